The recent-files collection spells out its item lookup several times over. The conversion from the zero-based indices callers use to the one-based indices of the underlying collection is written out in three places. The Item call and its "resolve if not null" handling are repeated in the indexer and in removal. Removal by path builds its comparison inline, and both enumerators carry identical loops. The logic should live in one place each, so the one-based rule and the path matching cannot drift apart. Every public member must keep behaving exactly as it does today.

The class wraps a dispatch-based collection of recently opened files. It exposes it as a zero-based, enumerable .NET collection. The underlying collection is one-based, so every call that reaches an item must add one to the caller's index. That rule is written by hand as `new object[] { (index + 1) }` in three spots. Two are in the indexer and in `Remove(int)` for `_dispItem`, and the third is in `Remove(int)` for `_dispRemove`. Nothing ties those spots together. If a fourth caller forgets the offset, or someone fixes one and not the others, the bug would be an off-by-one against a live object, which is unpleasant to chase.

The fetch-and-resolve step is repeated as well. The indexer calls `InvokeMember<IDispatch>` with `_dispItem`, checks the result for null and hands it to `ResolveByDispatch`. `Remove(int)` issues the same `InvokeMember` call, then checks null in its own way. `Remove(string)` walks the list through `this[i]`. It builds the full path inline with `Path.Combine(recentFile.Path, recentFile.Name)` and mixes the search with the removal in one loop that returns early. The non-generic `IEnumerable.GetEnumerator` is a line-for-line copy of the generic one.

I want one small private method that turns a zero-based index into the argument array, and one that fetches an item's dispatch through it. I also want one that resolves an index to a `RecentFile` and returns null when no dispatch comes back. The indexer keeps its bounds check and then defers to that resolver. `Remove(int)` uses the dispatch helper for the fetch and the argument helper for the remove call. `Remove(string)` becomes a search followed by a removal, with the search in its own private method. The path building is pulled into a tiny static helper so that the matching rule has a name. The non-generic enumerator simply returns the generic one.

The code suggests another route: have `Remove(int)` call the indexer and skip the raw dispatch altogether. I reject that because it changes behaviour. The indexer returns null for an index at or past `Count`. `Remove(int)` today does no bounds check at all and passes the index straight to the Item call, whatever that call then does. Routing it through the indexer would quietly turn a call that reaches the server today into a silent no-op. So `Remove(int)` keeps working on the dispatch directly, and only the fetch and the argument building are shared.

I also thought about having the enumerators read `Count` once and call the new resolver without a bounds check. That would save a `Count` round trip per item. It is not a pure simplification, though. Today each `this[i]` re-checks `Count`, so if the list shrinks during enumeration the remaining items come back as null rather than hitting the Item call out of range. I keep the generic enumerator exactly as it is. The non-generic one just delegates to it, which is the same lazy iterator with the same `this[i]` calls.

The search keeps the loop header exactly as written, `i < Count` re-evaluated on every pass, and still goes through `this[i]`. The number and order of dispatch calls for a search therefore stay identical. The comparison stays `string.Compare(..., true) == 0`. I do not switch to an ordinal comparison, because that would change which paths match under some cultures, and this work is not meant to change matching. The search returns the first matching index or -1. `Remove(string)` removes only when the index is non-negative, which mirrors the old early `return` after the first match and the silent fall-through when nothing matches.

Take an example with three recent files and a call to `Remove` with a path matching the second one. Today the loop reads `Count` (3), then `this[0]` reads `Count` again and invokes Item with 1, and the compare fails. It reads `Count` again, `this[1]` reads `Count` and invokes Item with 2, and the compare succeeds. `Remove(1)` then invokes Item with 2, invokes Remove with 2, and drops the wrapper through `RemoveByDispatch`. With the new lines the search performs exactly those `Count` and Item calls and returns 1. `Remove(1)` then invokes Item with 2 through the helper and Remove with 2 through the argument helper, followed by the same `RemoveByDispatch(disp)`.

For a path that matches nothing, today the loop runs off the end and the method returns without touching the collection. Now the search returns -1 after the same walk, the guard fails, and nothing is removed. For the indexer, `this[5]` on a three-item list still returns null without any Item call, because the bounds check stays in front of the shared resolver. `this[0]` still invokes Item with 1 and resolves the wrapper through `ResolveByDispatch`, so the same cached `RecentFile` comes back as before.

One edge case I keep deliberately unchanged is an item that resolves to null during a path search. Today `recentFile.Path` throws a null reference in that case. The new static path helper dereferences the same object the same way, so it throws the same exception. Turning that into a skip would be a separate behaviour change, and this refactoring is not the place for it.

Another is the argument array. Previously each call site allocated its own `object[]`. The helper still allocates a fresh array per call, so no array is shared between the Item and Remove invocations. That matters in case the dispatch layer ever writes back into its arguments.

The public surface does not move. `this[int]`, `Remove(string)`, `Remove(int)`, both `GetEnumerator` implementations, `Add`, `Count`, `Maximum` and `Dispatcher` keep their signatures. All new members are private, so nothing in the rest of the program needs to change. `Application` probably keeps building the collection with `new RecentFiles(this, ...)` and disposing it through `Dispose()` as it does now, and neither of those is touched.

I leave the doc comment on `Remove(string)` as it stands, since the parameter meaning does not change. The new helpers get short summaries, in the same style as the rest of the file, saying which index base they take. The helper that builds the arguments carries the note that the underlying collection is one-based. That is the one fact a future reader most needs, and it now lives next to the only code that applies it.

A test against a fake dispatch collection would pin down the behaviour. It should record that `this[0]` and `Remove(0)` both pass 1 to Item, and that `Remove(0)` passes 1 to Remove. It should check that an out-of-range indexer access returns null without an Item call. It should check that `Remove(string)` with a case-differing path removes the matching entry. A non-matching path should issue no Remove call. Enumerating through the non-generic interface should yield the same objects in the same order as the generic one.

Nothing here touches `Add`, `Maximum`, `Count`, the dispatch identifiers or `Dispose`. The unused `_dispClear` stays where it is, because giving it a use would be a feature, not a cleanup.

@@ -64,14 +64,7 @@
                     return null;
                 }
 
-                var disp = DispatchUtility.InvokeMember<IDispatch>(_iRecentFiles, _dispItem, new object[] { (index + 1) });
-
-                if (disp != null)
-                {
-                    return ResolveByDispatch(disp);
-                }
-
-                return null;
+                return GetItem(index);
             }
         }
 
@@ -103,15 +96,11 @@
         /// </param>
         public void Remove(string fullPathName)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                var recentFile = this[i];
-
-                if (string.Compare(fullPathName, Path.Combine(recentFile.Path, recentFile.Name), true) == 0)
-                {
-                    Remove(i);
-                    return;
-                }
+            int index = IndexOf(fullPathName);
+
+            if (index >= 0)
+            {
+                Remove(index);
             }
         }
 
@@ -121,16 +110,21 @@
         /// <param name="index">The specified recent file index.</param>
         public void Remove(int index)
         {
-            var disp = DispatchUtility.InvokeMember<IDispatch>(_iRecentFiles, _dispItem, new object[] { (index + 1) });
+            var disp = GetItemDispatch(index);
 
             if (disp != null)
             {
-                DispatchUtility.InvokeMember(_iRecentFiles, _dispRemove, new object[] { (index + 1) });
+                DispatchUtility.InvokeMember(_iRecentFiles, _dispRemove, ToItemArgs(index));
                 RemoveByDispatch(disp);
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public IEnumerator<RecentFile> GetEnumerator()
         {
             int count = Count;
             for (int i = 0; i < count; ++i)
@@ -139,13 +133,65 @@
             }
         }
 
-        public IEnumerator<RecentFile> GetEnumerator()
-        {
-            int count = Count;
-            for (int i = 0; i < count; ++i)
-            {
-                yield return this[i];
-            }
+        /// <summary>
+        /// Builds the argument array addressing the item at the specified zero-based index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the recent file.</param>
+        /// <returns>The arguments to pass to the underlying collection.</returns>
+        private static object[] ToItemArgs(int index)
+        {
+            // The underlying collection is one-based.
+            return new object[] { (index + 1) };
+        }
+
+        /// <summary>
+        /// Gets the IDispatch of the recent file at the specified zero-based index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the recent file.</param>
+        /// <returns>The IDispatch of the item, or null if none is returned.</returns>
+        private IDispatch GetItemDispatch(int index)
+        {
+            return DispatchUtility.InvokeMember<IDispatch>(_iRecentFiles, _dispItem, ToItemArgs(index));
+        }
+
+        /// <summary>
+        /// Gets the recent file at the specified zero-based index without checking bounds.
+        /// </summary>
+        /// <param name="index">The zero-based index of the recent file.</param>
+        /// <returns>The <see cref="RecentFile"/> object, or null if none is returned.</returns>
+        private RecentFile GetItem(int index)
+        {
+            var disp = GetItemDispatch(index);
+
+            if (disp != null)
+            {
+                return ResolveByDispatch(disp);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the zero-based index of the recent file with the specified path and name.
+        /// </summary>
+        /// <param name="fullPathName">Path and name of the file to look for.</param>
+        /// <returns>The index of the first match, or -1 if there is none.</returns>
+        private int IndexOf(string fullPathName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (string.Compare(fullPathName, GetFullPathName(this[i]), true) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string GetFullPathName(RecentFile recentFile)
+        {
+            return Path.Combine(recentFile.Path, recentFile.Name);
         }
 
         RecentFile IDispatchCollection<RecentFile>.ResolveByDispatch(IDispatch disp)
